Add, Update and Delete on ConditionApproval each carry their own full copy of the begin, commit and rollback handling. The transaction name is typed out four times in every method, and only a comment says the copies must agree. A slip in one copy could leave a transaction neither committed nor rolled back, and any correction has to be made three times. We want the transaction rules to exist in one place, with each operation stating only what is its own. Results, error codes and transaction names must stay as they are, and each method's documentation should state its exception code.

Add, Update and Delete have the same shape. Each begins a named transaction, calls its own internal method, commits on success, rolls back on failure, and in the catch block rolls back again and appends a Result built from the exception. Only three things differ between them: the transaction name, the internal method that does the work, and the numeric code on the exception result.

The cause of the trouble is that those three facts are buried in the repeated control flow. The name "A_1036_3503" appears in Add once for the begin, once for the commit and twice for rollbacks, and the comment there has to warn that every call must use one string. Nothing enforces that. If someone changes the name in the begin call and misses the rollback in the catch block, the code still compiles, and the mistake only shows on a path that rarely runs.

The comments show the same strain. Add explains why the commit result replaces the earlier one, Update says it follows the same pattern as Add, and Delete says it uses the same pattern again. A reader of Delete has to go back to Add for the reasons and then compare the bodies to be sure they really match. The explanation belongs beside a single implementation.

So I want one private method that owns the sequence and takes the three differing facts as arguments: the name, the exception code and the operation. I call it RunInTransaction. Each public method then becomes a single return statement. The name is written once per operation and travels through one parameter, so begin, commit and rollback cannot drift apart any more.

A smaller step would be a constant for each transaction name. That removes the risk of mismatched strings but leaves three copies of the branching and of the catch block, which is where a correction is most easily missed. Once the sequence is shared, each literal is used exactly once, so a constant adds nothing and I leave the strings at the call sites.

Another option is to move the routine up into the base class, so that other business objects can use it. That reaches beyond this class, and how those objects handle their own transactions would have to be checked first. A private method here solves the problem at hand and commits nobody else to anything. It can be lifted later if that turns out to be worthwhile.

For the operation I pass a Func<Result>, written as a lambda such as () => this.AddInternal(). A bare method group would be slightly shorter, but it depends on the exact declared signature of the internal method, while the lambda makes the very call the present code makes. It also runs inside the try block of the shared method, so an exception thrown by the internal method is still caught in the same place relative to the transaction.

The order of the steps has to survive exactly. Take an Add where AddInternal returns a failed result F and the rollback returns R. Today the caller gets F with R appended, because the else branch uses += rather than plain assignment. With the shared method the transaction name is "A_1036_3503", the operation returns F, the same else branch runs, and the caller gets F with R appended again.

Now take a Delete where DeleteInternal throws. At that moment result still holds the successful begin result. The present catch block appends the outcome of rolling back "D_1036_3503" and then a new Result with code 2033, severity Error and the exception. The shared method receives 2033L as exceptionCode and does the same two appends in the same order. An Update that throws still ends with 2032, and an Add that throws still ends with 2031.

The begin failure is the simplest edge. Today each method first sets result to Result.Success and immediately overwrites it with what BeginTransaction returns, so the first value is never read. In the shared method I initialise result directly from BeginTransaction. If that is not a success, the operation is never invoked and the begin failure is returned, as now.

The commit branch needs some care. When CommitTransaction returns a failure, the present code hands that failure back and does not call RollBackTransaction. I keep it that way. Whether a failed commit has already closed the transaction depends on the core library and still has to be checked, and a second rollback could add a misleading error to the result. If that rule ever needs to change, it will change in one place, which is much of the point of this work.

A commit that throws is a separate case. It happens inside the try block, so the catch block rolls back and appends the exception with the operation's code. The same holds if the rollback in the else branch throws: result still contains the original failure, and the catch block adds to it. Both follow from keeping the try block around the operation, the commit and the first rollback together, so I do not narrow it.

The exception codes are currently explained only in comments inside the catch blocks. With a shared catch block those sentences have no natural home, yet the codes are what distinguishes a failed add from a failed update or delete. I therefore put each code in the returns documentation of its public method, where callers look for it. The public signatures do not move, and neither does the class name, which matters because ConditionBase refers to this type through the string "CDR.CodeEnforcement.ConditionApproval".

Tests should pin down the behaviour for all three operations: a success commits once and does not roll back, a failed internal call rolls back and keeps its own result, and a thrown exception rolls back and carries 2031, 2032 or 2033 as appropriate. They should also assert that every transaction call within one operation receives the same name, and that a failed begin means the internal method is never reached. A failed commit deserves its own case showing that the commit's result is returned without a rollback, so that this choice is deliberate from now on.

@@ -37,12 +37,54 @@
         }
         #endregion
 
+        #region Transaction handling
+
+        /// <summary>
+        /// Runs one database operation inside a named transaction.
+        /// </summary>
+        /// <param name="transactionName">Name used to begin, commit and roll back the transaction</param>
+        /// <param name="exceptionCode">Code of the result that reports a thrown exception</param>
+        /// <param name="operation">Work to do inside the transaction</param>
+        /// <returns>Result of the operation and of the transaction calls around it.</returns>
+        private Result RunInTransaction(string transactionName, long exceptionCode, Func<Result> operation)
+        {
+            // If beginning fails, nothing else runs and that failure is returned.
+            Result result = this.BeginTransaction(transactionName);
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    result = operation();
+                    if (result.IsSuccess)
+                    {
+                        // The commit result replaces the success result of the operation, so a
+                        // failed commit is reported even though the operation itself succeeded.
+                        result = this.CommitTransaction(transactionName);
+                    }
+                    else
+                    {
+                        // The rollback result is appended to the failure, so the caller sees both.
+                        result += this.RollBackTransaction(transactionName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The transaction has begun by now, so it is rolled back before the exception
+                    // is appended with the code of the calling operation.
+                    result += this.RollBackTransaction(transactionName);
+                    result += new Result(exceptionCode, ResultSeverity.Error, ex);
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region Add methods
 
         /// <summary>
         /// Adds the ConditionApproval to the database as a new record.
         /// </summary>
-        /// <returns>Result of the add.</returns>
+        /// <returns>Result of the add; a thrown exception is reported with code 2031.</returns>
         /// <remarks>
         /// <para>Methods Add, <see cref="O:Welririx.CDR.CodeEnforcement.ConditionApproval.Update"/> and <see cref="O:Welririx.CDR.CodeEnforcement.ConditionApproval.Delete"/>
         /// makes modifications to the update the database record in an atomic operation, or transaction.</para>
@@ -51,40 +93,7 @@
         /// <seealso cref="O:Welririx.CDR.CodeEnforcement.ConditionApproval.Delete"/>
         public override Result Add()
         {
-            Result result = Result.Success;
-            // The same transaction name is used for begin, commit and rollback, so all three calls
-            // in this method must use one string. If beginning fails, nothing else runs and that
-            // failure is returned.
-            result = this.BeginTransaction("A_1036_3503");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = this.AddInternal();
-                    if (result.IsSuccess)
-                    {
-                        // The commit result replaces the success result from AddInternal, so a
-                        // failed commit is reported even though the add itself succeeded.
-                        result = this.CommitTransaction("A_1036_3503");
-                    }
-                    else
-                    {
-                        // A failed AddInternal keeps its own Result and the rollback outcome is
-                        // appended to it, so the caller sees both the cause and whether the
-                        // rollback succeeded.
-                        result += this.RollBackTransaction("A_1036_3503");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception is caught only after the transaction has begun, so the rollback
-                    // always has an open transaction to act on; the exception is then appended
-                    // with code 2031.
-                    result += this.RollBackTransaction("A_1036_3503");
-                    result += new Result(2031L, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return this.RunInTransaction("A_1036_3503", 2031L, () => this.AddInternal());
         }
         #endregion
 
@@ -93,7 +102,7 @@
         /// <summary>
         /// Updates the ConditionApproval record in the database with record in memory with the data that has been set.
         /// </summary>
-        /// <returns>Result of the update.</returns>
+        /// <returns>Result of the update; a thrown exception is reported with code 2032.</returns>
         /// <remarks>
         /// <para>Methods <see cref="O:Welririx.CDR.CodeEnforcement.ConditionApproval.Add"/> , Update and <see cref="O:Welririx.CDR.CodeEnforcement.ConditionApproval.Delete"/>
         /// makes modifications to the update the database record in an atomic operation, or transaction.</para>
@@ -102,35 +111,7 @@
         /// <seealso cref="O:Welririx.CDR.CodeEnforcement.ConditionApproval.Delete"/>
         public override Result Update()
         {
-            Result result = Result.Success;
-            // Update follows the same begin, work, then commit or roll back pattern as Add, with
-            // its own transaction name used in all three calls.
-            result = this.BeginTransaction("U_1036_3503");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = this.UpdateInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("U_1036_3503");
-                    }
-                    else
-                    {
-                        // As in Add, the rollback result is appended to the UpdateInternal failure
-                        // so that neither outcome is lost.
-                        result += this.RollBackTransaction("U_1036_3503");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A thrown exception is recorded with code 2032 after the rollback attempt, so
-                    // the caller sees both results.
-                    result += this.RollBackTransaction("U_1036_3503");
-                    result += new Result(2032L, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return this.RunInTransaction("U_1036_3503", 2032L, () => this.UpdateInternal());
         }
         #endregion
 
@@ -139,7 +120,7 @@
         /// <summary>
         /// Deletes the ConditionApproval from the database.
         /// </summary>
-        /// <returns>Result of the delete.</returns>
+        /// <returns>Result of the delete; a thrown exception is reported with code 2033.</returns>
         /// <remarks>
         /// <para>Methods <see cref="O:Welririx.CDR.CodeEnforcement.ConditionApproval.Add"/>, <see cref="O:Welririx.CDR.CodeEnforcement.ConditionApproval.Update"/> and Delete
         /// makes modifications to the update the database record in an atomic operation, or transaction.</para>
@@ -148,35 +129,7 @@
         /// <seealso cref="O:Welririx.CDR.CodeEnforcement.ConditionApproval.Update"/>
         public override Result Delete()
         {
-            Result result = Result.Success;
-            // Delete uses the same pattern; a failure or an exception from DeleteInternal always
-            // rolls back and never commits.
-            result = this.BeginTransaction("D_1036_3503");
-            if (result.IsSuccess)
-            {
-                try
-                {
-                    result = this.DeleteInternal();
-                    if (result.IsSuccess)
-                    {
-                        result = this.CommitTransaction("D_1036_3503");
-                    }
-                    else
-                    {
-                        // The rollback result is appended to the DeleteInternal failure rather
-                        // than replacing it.
-                        result += this.RollBackTransaction("D_1036_3503");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    result += this.RollBackTransaction("D_1036_3503");
-                    // Exceptions are reported with code 2033, which tells a delete failure apart
-                    // from add (2031) and update (2032) failures.
-                    result += new Result(2033L, ResultSeverity.Error, ex);
-                }
-            }
-            return result;
+            return this.RunInTransaction("D_1036_3503", 2033L, () => this.DeleteInternal());
         }
         #endregion
     }
